The backup entry in the Windows context menu only appears when a folder's own icon is right-clicked. Someone who already has the folder open and right-clicks the empty space in its window finds nothing, and has to go up a level to find the folder again. Please offer the same entry there too, with the same text and icon, acting on the folder being viewed. It also has to work when the open folder is the root of a drive, so that the drive root reaches the backup flow as a usable path. The existing entry on folder icons must keep working as it does now.

On an ordinary start the task writes exactly one verb, at `AddBackupFolderKey`, which is `Software\Classes\directory\shell\amz_addBackup`. Explorer reads that location when a folder item is right-clicked. The empty area of an open folder window takes its verbs from a different place, the `Background\shell` branch under `directory`, and nothing is written there. That is the whole reason the entry is missing: the relaunch side already accepts any folder path, so the gap is in registration.

The command needs no second form. `AddBackupArgs` uses `%V`, and for a background verb the shell fills `%V` with the folder the window is showing, whereas `%1` would be of no use because nothing is selected. So I can register the same display name, command, icon and remaining arguments under a second key. I keep `AddBackupFolderKey` first in the loop, so the existing entry is written with the same values and before anything new happens.

I considered registering under a broader class such as `Folder`, but that also covers virtual locations with no file system path, and it still does not give a background entry. Adding a verb on drive icons would be a separate choice about what the menu offers, and the request is only about open windows, so I leave that out.

The background entry does bring in one input the present entry does not normally produce. A folder under a drive gives a path like `D:\Photos`, with no trailing backslash. A window open at the top of a drive gives `E:\`, and the shell substitutes it into `--folderToBackup="%V"`, so the command line ends in `--folderToBackup="E:\"`. Under the usual Windows argument rules a backslash directly before a quote makes that quote a literal character, so the argument arrives as `--folderToBackup=E:"`.

With the present lines, that value would go straight into `AddPath` as `E:"`, which is not a path at all. With the new lines `RestoreTrailingBackslash` sees the closing quote, drops it and puts the backslash back, so `AddPath` receives `E:\`. For `D:\Photos` the helper returns the string it was given, so a click on a folder icon queues the same path before and after. The metric still counts one folder in either case.

Repairing the value on arrival is safe because a double quote is not allowed in a Windows file name. A value ending in one can only be the product of that escaping, and no legitimate path is altered. I looked at changing the command instead, for example by adding a dot or a second backslash after `%V`, but that would give every ordinary folder an odd tail that then has to be normalised away again, and the command of the existing entry would change too. Fixing the one damaged shape in the branch that receives it is smaller.

The helper can assume a non-empty string, since it is only called in the `else` branch of the `string.IsNullOrEmpty(args.FolderToBackup)` check. One assumption still has to be checked: that the code filling `FolderToBackup` passes the stray quote through rather than stripping it. If it does strip quotes, `E:` would arrive without its backslash, and the repair would belong there instead. I also expect that whatever removes the existing key on uninstall needs to learn about the second one, which should be confirmed before release.

Several comments stop being true once there are two entries. The header speaks of a single verb and a clicked folder, the `%V` comment speaks of the selected folder, and the remark in the empty-argument branch says only the verb is registered. The summary above `InternalShouldRun` says the entry is rewritten on every launch, yet the branch in `InternalRun` writes it only when there is no folder argument, so I word that one precisely while making it plural.

Tests should use a fake `IAppWindowsContext` and `IContextMenuPaths`. With an empty folder argument, `CreateRegistryKeys` should be called twice, first with the existing key and then with the background key, with all other arguments equal, and no path should be added. With `D:\Photos` there should be no registry call and that exact path queued. With `E:"` the queued path should be `E:\`, and a value of `E:\` that arrives intact should pass through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs at every startup and does one of two things, depending on whether the app was launched with
- * a folder argument. On a normal launch it writes a folder context-menu verb whose command
- * relaunches this same executable with --folderToBackup set to the clicked folder. On a launch
- * from that verb it records a metric and hands the folder to the shared context-menu path
+ * a folder argument. On a normal launch it writes two context-menu verbs, one for folder items
+ * and one for the empty area of an open folder window. Their command relaunches this same
+ * executable with --folderToBackup set to the clicked or open folder. On a launch from either
+ * verb it records a metric and hands the folder to the shared context-menu path
  * collection.
  */
 using Amazon.CloudDrive.Helpers;
@@ -24,8 +25,13 @@
         /// </summary>
         private const string AddBackupFolderKey = @"Software\Classes\directory\shell\amz_addBackup";
         /// <summary>
-        /// The shell replaces %V with the selected folder's path, and that value comes back as
-        /// args.FolderToBackup on the relaunch.
+        /// The background counterpart of the key above, so the entry also appears when
+        /// right-clicking the empty area inside an open folder.
+        /// </summary>
+        private const string AddBackupFolderBackgroundKey = @"Software\Classes\directory\Background\shell\amz_addBackup";
+        /// <summary>
+        /// The shell replaces %V with the path of the selected folder, or of the open folder for
+        /// the background entry, and that value comes back as args.FolderToBackup on the relaunch.
         /// </summary>
         private const string AddBackupArgs = "--folderToBackup=\"%V\"";
 
@@ -43,14 +49,15 @@
         }
 
         /// <summary>
-        /// Always true, so the registry entry is rewritten on every launch.
+        /// Always true, so the registry entries are rewritten on every launch without a folder
+        /// argument.
         /// </summary>
         protected override Task<bool> InternalShouldRun(StartupContext args) => Task.FromResult(true);
 
         protected override Task InternalRun(StartupContext args)
         {
             // An empty folder argument means an ordinary start rather than one from the menu, so
-            // only the verb is registered.
+            // only the verbs are registered.
             if (string.IsNullOrEmpty(args.FolderToBackup))
             {
                 var appPath = System.Environment.ProcessPath;                
@@ -59,17 +66,36 @@
                 var backupArgs = $"\"{appPath}\" {AddBackupArgs}";
                 var displayName = Strings.clouddrive_desktop_context_menu_upload;
             
-                _appWindowsContext.CreateRegistryKeys(AddBackupFolderKey, displayName, backupArgs, appPath, false, "Single");
+                // Both entries share the same text, icon and command; only the place where the
+                // shell looks them up differs.
+                foreach (var verbKey in new[] { AddBackupFolderKey, AddBackupFolderBackgroundKey })
+                {
+                    _appWindowsContext.CreateRegistryKeys(verbKey, displayName, backupArgs, appPath, false, "Single");
+                }
             }
             else
             {
                 // One menu selection counts as one folder, and the path is queued for the backup
                 // flow instead of being acted on here.
                 _healthMetricsService.AddHealthMetric(HealthMetrics.ContextMenu.FoldersSelected, 1);
-                _contextMenuPaths.AddPath(args.FolderToBackup);
+                _contextMenuPaths.AddPath(RestoreTrailingBackslash(args.FolderToBackup));
             }
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// The background entry can be used at the root of a drive, where %V expands to a path
+        /// such as E:\ and the command line ends in "E:\". The backslash then escapes the closing
+        /// quote, and the folder arrives as E:" instead. A quote is never valid in a Windows path,
+        /// so a trailing one always stands for the lost backslash.
+        /// </summary>
+        private static string RestoreTrailingBackslash(string folder)
+        {
+            if (!folder.EndsWith('"'))
+                return folder;
+
+            return folder.Substring(0, folder.Length - 1) + "\\";
+        }
     }
 }
